Filling in missing display names on enum choices is written out three times in GetEnumMap, once for each way a response can map its values. Two of the copies are identical, and the third differs only in where the translation comes from. Anyone changing how missing names are filled has to repeat the change in every copy, and a missed one would make some responses behave differently from others. Rewrite this part so the fill-in rule exists once and the choice of translation source is easy to read. Callers must get the same maps, defaults and display names as today.

Once GetEnumMap has a map and a response, it goes into a three-way branch. If response.EnumToNumericMap is not null, it walks result.GetChoices() and gives each choice whose DisplayName is null the text from Localization.TranslateResponseMappingEnum. If that map is null but StaticEnumMaps.GetMap(responseId.ToString()) finds something, it does exactly the same again. Otherwise it walks the choices a third time and uses Localization.TranslateEnum with response.DataType.

So two separate rules are tangled together here. One says which source a response's names come from, and it has only two outcomes. The other says which choices get a name, namely those where DisplayName is null. The second rule is spelled out in all three branches, and the first has to be worked out by comparing the loop bodies until it becomes clear that the first two are the same. That is where the maintenance risk lies: a change to the fill-in rule made in one branch compiles happily while the other two keep the old behaviour.

I want each rule stated once. The first two conditions become a single if joined with ||, since they lead to the same translation call, and the else keeps the data type translation. Both sides hand the map to a private static method, FillMissingDisplayNames, together with a function that turns a choice name into its text. That method owns the only loop and the only null test. The function parameter is a Func, so the file needs the System namespace imported.

The alternative the code suggests most directly is to keep the loop inline, store the outcome in a boolean and pick the source with a conditional expression inside the loop. That is slightly shorter, but it puts the question about the response back inside the per-choice work, which is the mixing I want to get rid of. Merging only the two identical branches would be smaller still, yet it would leave two copies of the fill-in rule, so the main problem would remain.

The order of evaluation matters, and it carries over. Today StaticEnumMaps.GetMap is asked only when EnumToNumericMap is null, and || short-circuits in the same way, so a response with a numeric mapping still never triggers the static lookup. response.DataType is likewise read only while translating a choice on the else side, because the lambda reads it when it is called. Neither lambda touches default_, which matters because C# does not allow an out parameter to be captured.

Take a response with a numeric mapping and two choices: one named "Rapid" with a null DisplayName, and one named "Normal" whose DisplayName is already "Usual". The present code enters the first branch, sets the first choice to whatever TranslateResponseMappingEnum(responseId, "Rapid") returns, and leaves "Usual" alone. With the new code the first half of the condition is true, the lambda makes that same call for "Rapid", and "Usual" again fails the null test and stays. If the numeric mapping is null but a static map exists under the response's name, the second half of the condition leads to the same two results.

Now take a response with neither mapping and the same two choices. At present the last branch asks TranslateEnum(response.DataType, "Rapid") and keeps "Usual"; the else side does the same through the shared method. An empty string as DisplayName is not null, so it is kept both before and after. A translation that comes back null leaves DisplayName null, also as before. I don't want to widen the test to empty strings here, since that would change what users see in a rewrite meant to preserve it.

The signature of GetEnumMap stays as it is, and so does the early return of null when the response is missing. Much of the program reaches this class through get(), the view models among them, so nothing on the public side should move. The helper is private for that reason: it serves this lookup only. The opening comment should describe the new shape, with the source picked once and one shared pass, and the method summary can say that existing names are kept whichever source applies.

A test should pin down the source for each of the three situations: numeric mapping present, only a static map registered, and neither. In each one the map should hold one choice without a display name and one with a name already set, so that both the translation and the preservation are checked. A fourth case, an empty display name that must stay empty, would guard against someone loosening the null test later. Since all cases now run through the same loop, they mostly protect the condition that chooses the source, which is the part still able to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Extends the manikin capabilities model with a lazily created shared instance and fills in
  * missing display names on enum choices with localized text. GetEnumMap defers to the base lookup,
- * then translates each choice that has no display name yet, picking the translation source by how
- * the response maps its values.
+ * then picks the translation source once, by how the response maps its values, and fills in every
+ * choice that has no display name yet in one shared pass.
  */
+using System;
 using Zalrevel.ManikinCapabilitiesHelper;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -26,7 +27,7 @@
         /// Returns null when the base finds no map or the response itself can't be found. Responses
         /// with a numeric mapping, or with a static map registered under the response id's name,
         /// are translated as response mapping values; all others are translated by the response's
-        /// data type. Existing display names are left as they are.
+        /// data type. Existing display names are left as they are, whichever source applies.
         /// </summary>
         public override IEnumMap GetEnumMap(AllResponsesEnum responseId, out string default_, PlatformNameEnum platform, ManikinNameEnum manikinName)
         {
@@ -40,37 +41,29 @@
             {
                 return null;
             }
-            if (response.EnumToNumericMap != null)
+            if (response.EnumToNumericMap != null || StaticEnumMaps.GetMap(responseId.ToString()) != null)
             {
-                foreach (var choice in result.GetChoices())
-                {
-                    if (choice.DisplayName == null)
-                    {
-                        choice.DisplayName = Localization.TranslateResponseMappingEnum(responseId, choice.Name);
-                    }
-                }
-            }
-            else if (StaticEnumMaps.GetMap(responseId.ToString()) != null)
-            {
-                foreach (var choice in result.GetChoices())
-                {
-                    if (choice.DisplayName == null)
-                    {
-                        choice.DisplayName = Localization.TranslateResponseMappingEnum(responseId, choice.Name);
-                    }
-                }
+                FillMissingDisplayNames(result, name => Localization.TranslateResponseMappingEnum(responseId, name));
             }
             else
             {
-                foreach (var choice in result.GetChoices())
-                {
-                    if (choice.DisplayName == null)
-                    {
-                        choice.DisplayName = Localization.TranslateEnum(response.DataType, choice.Name);
-                    }
-                }
+                FillMissingDisplayNames(result, name => Localization.TranslateEnum(response.DataType, name));
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives each choice that has no display name the text that translate returns for its name.
+        /// </summary>
+        private static void FillMissingDisplayNames(IEnumMap map, Func<string, string> translate)
+        {
+            foreach (var choice in map.GetChoices())
+            {
+                if (choice.DisplayName == null)
+                {
+                    choice.DisplayName = translate(choice.Name);
+                }
+            }
+        }
     }
 }
